The file picker keeps its column names as loose string literals, repeated where the table is declared, where rows are filled, where the grid columns are bound and where the chosen file name is read back. One is already spelled two ways, and only case-insensitive lookup hides it. The save path also sets a cancel result first and then overwrites it. Make the names checked by the compiler and stated once, and make the save outcome read directly. What the grid shows, how it sorts, and the result and file name callers receive must stay as they are.

The constructor does two jobs. It builds a DataTable from the list of definitions, and it wires that table to the grid. The table part is entirely string-keyed: five names are declared in Columns.Add, and the same five are typed again when each row is filled. Two of them appear a third time as DataPropertyName values in InitializeComponent, and NazwaPliku appears once more when SaveData reads the current row. Nothing ties these copies together except careful typing.

That care has already slipped. The table declares a column called "NazwaELementu", with a capital L, while the loop writes to "NazwaElementu". It works only because DataColumnCollection falls back to a case-insensitive match when there is no exact one. A slip in any letter rather than in its case would throw an ArgumentException while the dialog is being constructed, and a slip in a DataPropertyName would probably be quieter still, leaving a grid column unbound and blank. The compiler can catch neither.

The column names are, in every case, the names of members on P88XMLDefinicjaPliku that the loop already reads. So nameof on those members is the natural source. I want one private constant per column, each defined through nameof, and every use in the form going through the constant. Renaming a member then either carries the column along or fails the build, and the odd capital disappears because there is only one spelling left to take.

The obvious alternative is to drop the DataTable and bind a plain List of small row objects. That would read well, but it would take something away from the user. A grid bound to a DataTable works through a DataView, which supports sorting, so clicking a header sorts the rows. A plain List does not offer that to the grid, and a sortable BindingList would need a good deal of extra code for a small picker. Keeping the DataTable and making access to it safe is the smaller step and costs the user nothing.

I also considered calling nameof inline at each use. The qualified type name is long, and repeating it at declaration, filling, binding and reading would be noisier than the literals are today. Constants at the top of the class keep the long form in one place and leave the other code short.

The two grid bindings need a decision, because they sit in InitializeComponent as literals. I would rather not put references to my own constants in designer-managed code, since the designer tends to write such values back as literals. Setting DataPropertyName in the constructor, just before DataSource is assigned, is safe: the columns exist by then, and the grid is not yet bound. The two literal assignments then leave InitializeComponent, so there is no second copy to drift. The comment above the binding speaks of designer columns bound by DataPropertyName, so it has to be reworded to say the binding happens there.

Building the table moves into a private static method that takes the list and returns the filled table. It needs nothing from the form instance, and the constructor is left with initialising, binding and the check for an empty list. I keep all five columns, including the three that are not displayed, because the present comment says hidden columns can still be read from the row view, and trimming them is a separate question. Rows are still filled by column name rather than by position, so reordering the declarations cannot shift values into the wrong column. The index loop becomes a foreach, since the index serves only to fetch the same element over and over.

SaveData has a different awkwardness. If there is no current row it sets Cancel. Otherwise it sets Cancel again, then tests DataBoundItem, then overwrites the result with OK and casts the item. Three assignments express two outcomes, and a comment is needed to explain the preset. One pattern match on the current row's bound item as a DataRowView says it directly: a match stores the file name and sets OK, anything else sets Cancel. The null-conditional access covers the missing row and the pattern covers a missing item. The early return for a disabled button and the final Close stay where they are.

Take one entry with Wersja "2", NazwaPliku "a.xml" and an empty NazwaPrzyjazna. Today the row shows "2" and "a.xml", because an empty friendly name falls back to the file name, and saving on that row gives OK with "a.xml". With the constants in place the same expression runs with the same names behind it, so the display, the result and the returned name are identical. With no current row, the present code takes the first branch and closes with Cancel; the new condition fails on null and also closes with Cancel, leaving fileName untouched.

Null values deserve a check, since the table hides them. A null NazwaPrzyjazna is not equal to string.Empty, so it is stored as it is and does not fall back; I keep that comparison exactly. A null NazwaPliku is read back as DBNull, which the "as string" conversion and the ?? after it turn into an empty string, and that stays too. A null list fails with a NullReferenceException today at the Count access, and a foreach over null throws the same type.

Callers construct the form with a list of definitions and pass GetFileName on to GetXMLFile, so the constructor's parameter type and the property have to keep their meaning. Writing List through a using directive does not alter the signature. The tests trigger btnSave_Click by its method name, and that handler needs no attention.

A test worth having builds the form with two entries, one with a friendly name and one without, and checks the text in both grid columns as well as the name returned after saving on each row. That would pin the binding, which is the part that could fail without an exception. A second case with an empty list should confirm that saving does nothing. Sorting by a header and then saving would also confirm that the name comes from the row on screen and not from its position in the original list.

@@ -7,9 +7,18 @@
  */
 namespace TorsaTec {
     using System;
+    using System.Collections.Generic;
+    using System.Data;
     using System.Windows.Forms;
 
     public class F_ListaPlikow : Form {
+        // Table columns carry the names of the definition members they are filled from.
+        private const string KolNazwaGrupy = nameof(P88XMLSlowniki.P88XMLDefinicjaPliku.NazwaGrupy);
+        private const string KolNazwaElementu = nameof(P88XMLSlowniki.P88XMLDefinicjaPliku.NazwaElementu);
+        private const string KolWersja = nameof(P88XMLSlowniki.P88XMLDefinicjaPliku.Wersja);
+        private const string KolNazwaPliku = nameof(P88XMLSlowniki.P88XMLDefinicjaPliku.NazwaPliku);
+        private const string KolNazwaPrzyjazna = nameof(P88XMLSlowniki.P88XMLDefinicjaPliku.NazwaPrzyjazna);
+
         private System.ComponentModel.IContainer components;
         private Button btnExit;
         private Button btnSave;
@@ -18,28 +27,14 @@
         private DataGridViewTextBoxColumn dgcNazwaPrzyjaznaPliku;
         private string fileName = string.Empty;
 
-        public F_ListaPlikow(System.Collections.Generic.List<P88XMLSlowniki.P88XMLDefinicjaPliku> listaPlikow) {
+        public F_ListaPlikow(List<P88XMLSlowniki.P88XMLDefinicjaPliku> listaPlikow) {
             InitializeComponent();
-            var dt = new System.Data.DataTable("DefinicjePlikow");
-            dt.Columns.Add("NazwaGrupy", typeof(string));
-            dt.Columns.Add("NazwaELementu", typeof(string));
-            dt.Columns.Add("Wersja", typeof(string));
-            dt.Columns.Add("NazwaPliku", typeof(string));
-            dt.Columns.Add("NazwaPrzyjazna", typeof(string));
-            for (int i = 0; i < listaPlikow.Count; i++) {
-                var dr = dt.NewRow();
-                dr["NazwaGrupy"] = listaPlikow[i].NazwaGrupy;
-                dr["NazwaElementu"] = listaPlikow[i].NazwaElementu;
-                dr["Wersja"] = listaPlikow[i].Wersja;
-                dr["NazwaPliku"] = listaPlikow[i].NazwaPliku;
-                // An empty friendly name falls back to the file name, so NazwaPrzyjazna "" with
-                // NazwaPliku "a.xml" shows "a.xml".
-                dr["NazwaPrzyjazna"] = (listaPlikow[i].NazwaPrzyjazna == string.Empty ? listaPlikow[i].NazwaPliku : listaPlikow[i].NazwaPrzyjazna);
-                dt.Rows.Add(dr);
-            }
-
-            // Only the two designer columns bound by DataPropertyName are shown; the other table
-            // columns stay hidden but can still be read from the row view.
+            var dt = UtworzTabele(listaPlikow);
+
+            // Only the two grid columns bound here are shown; the other table columns stay hidden
+            // but can still be read from the row view.
+            dgcWersja.DataPropertyName = KolWersja;
+            dgcNazwaPrzyjaznaPliku.DataPropertyName = KolNazwaPrzyjazna;
             dgMain.AutoGenerateColumns = false;
             dgMain.DataSource = dt;
             // With no rows there is nothing to pick, and SaveData returns at once while the button
@@ -56,17 +51,13 @@
 
         private void SaveData() {
             if (!btnSave.Enabled) return;
-            if (dgMain.CurrentRow == null) {
+            // No current row, or a row with no bound item, closes without a result.
+            if (dgMain.CurrentRow?.DataBoundItem is DataRowView dr) {
+                fileName = dr[KolNazwaPliku] as string ?? string.Empty;
+                DialogResult = DialogResult.OK;
+            }
+            else {
                 DialogResult = DialogResult.Cancel;
-            }
-            else {
-                // Starts as Cancel so that a row with no bound item closes without a result.
-                DialogResult = DialogResult.Cancel;
-                if (dgMain.CurrentRow.DataBoundItem != null) {
-                    DialogResult = DialogResult.OK;
-                    var dr = (System.Data.DataRowView)dgMain.CurrentRow.DataBoundItem;
-                    fileName = dr["NazwaPliku"] as string ?? string.Empty;
-                }
             }
 
             Close();
@@ -98,6 +89,31 @@
             // btnExit is also the form's CancelButton, so Escape comes through this same handler.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Copies the definitions into a table, one row each, in the order of the list.
+        /// </summary>
+        private static DataTable UtworzTabele(List<P88XMLSlowniki.P88XMLDefinicjaPliku> listaPlikow) {
+            var dt = new DataTable("DefinicjePlikow");
+            dt.Columns.Add(KolNazwaGrupy, typeof(string));
+            dt.Columns.Add(KolNazwaElementu, typeof(string));
+            dt.Columns.Add(KolWersja, typeof(string));
+            dt.Columns.Add(KolNazwaPliku, typeof(string));
+            dt.Columns.Add(KolNazwaPrzyjazna, typeof(string));
+            foreach (var plik in listaPlikow) {
+                var dr = dt.NewRow();
+                dr[KolNazwaGrupy] = plik.NazwaGrupy;
+                dr[KolNazwaElementu] = plik.NazwaElementu;
+                dr[KolWersja] = plik.Wersja;
+                dr[KolNazwaPliku] = plik.NazwaPliku;
+                // An empty friendly name falls back to the file name, so NazwaPrzyjazna "" with
+                // NazwaPliku "a.xml" shows "a.xml".
+                dr[KolNazwaPrzyjazna] = plik.NazwaPrzyjazna == string.Empty ? plik.NazwaPliku : plik.NazwaPrzyjazna;
+                dt.Rows.Add(dr);
+            }
+
+            return dt;
         }
 
         protected override void Dispose(bool disposing) {
@@ -159,14 +175,12 @@
             this.dgMain.TabIndex = 14;
             // dgcWersja
             this.dgcWersja.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-            this.dgcWersja.DataPropertyName = "Wersja";
             this.dgcWersja.FillWeight = 30F;
             this.dgcWersja.HeaderText = "Wersja";
             this.dgcWersja.Name = "dgcWersja";
             this.dgcWersja.ReadOnly = true;
             // dgcNazwaPrzyjaznaPliku
             this.dgcNazwaPrzyjaznaPliku.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-            this.dgcNazwaPrzyjaznaPliku.DataPropertyName = "NazwaPrzyjazna";
             this.dgcNazwaPrzyjaznaPliku.FillWeight = 70F;
             this.dgcNazwaPrzyjaznaPliku.HeaderText = "Nazwa pliku";
             this.dgcNazwaPrzyjaznaPliku.Name = "dgcNazwaPrzyjaznaPliku";
